The HTML-to-XAML converter spells the same decisions out more than once. The bold, italic and underline that tags imply are written straight as XAML values, beside a separate parser that maps the equivalent CSS declarations to those values. The tests for "this node is a block" and "this node gives nothing" are repeated inline in several methods. The loop that puts a node's children inline appears twice. Each of these should be stated once, so that a tag and the CSS it stands for cannot drift apart. The XAML produced for any input must stay exactly as it is today.

The converter walks an HtmlAgilityPack tree. It sorts every node into one of three kinds: a block, which becomes a Paragraph or List; inline content, which becomes runs, Spans and LineBreaks; or something dropped, which is a comment or a head, script or style element. While it walks, it builds a dictionary of XAML properties from each element's tag and its style attribute. The logic is correct, but the same facts are decided in several places in different words, and that is what I want to clean up.

The clearest case is style. StyleOf has a switch on node.Name that writes style["FontWeight"] = "Bold" for b and strong, "Italic" for i and em, and "Underline" for u. Right below it, the style attribute's declarations go through a second switch that maps font-weight, font-style and text-decoration to the very same XAML properties and values. So the knowledge that bold means FontWeight Bold lives in two places. If someone later changes how font-weight is written, for example to emit SemiBold for 600, the tag path keeps the old answer and b and style="font-weight: bold" quietly stop agreeing.

I want the tags expressed as what they are: shorthand for a CSS declaration. A small static table maps b and strong to "font-weight: bold", i and em to "font-style: italic", and u to "text-decoration: underline". StyleOf then parses the tag's declarations followed by the de-entitized style attribute, joined with a semicolon, through the one loop that already exists. The order is the same as today, tag first and then attribute, so the attribute still overrides. When a tag has no entry, GetValueOrDefault gives an empty string. The leading empty declaration then has no colon, so parts.Length is 1 and it is skipped. I considered keeping the switch and calling into a shared setter, but that still names the XAML property twice. The table puts all the meaning in the CSS vocabulary the parser already understands.

For this to be truly identical, the CSS path must give the same strings the switch gave. "font-weight: bold" trims to "bold", which the font-weight rule maps to "Bold". "font-style: italic" goes through Keyword and comes back as "Italic". "text-decoration: underline" maps to "Underline". Those are the three values the switch wrote, under the same keys FontWeight, FontStyle and TextDecorations.

Take `<b style="font-weight: 400">x</b>` inside a paragraph. Today the switch sets FontWeight to Bold. The attribute then yields "400", which is not in the 600 to 900 range, so FontWeight becomes Normal, and the Span carries FontWeight="Normal". Under the new code the declarations read "font-weight: bold;font-weight: 400". The first sets Bold and the second overwrites it with Normal, giving the same Span. Now take `<u style="color: red">a</u>`. Today it gives a Span with TextDecorations="Underline" and Foreground="red", and it still does, because the two declarations touch different keys.

While the declaration switch is open, two of its arms are awkward. The font-weight arm is a two-line boolean expression with a declared pattern variable, sitting inside a tuple. The text-decoration arm nests a whole switch expression inside the tuple. The color, font-size, font-style and text-align arms delegate to a small value function: ColorValue, SizeValue or Keyword. I move those two into FontWeightValue and TextDecorationValue beside the others, so the property switch reads as a uniform table of CSS name, XAML name and converter.

FontWeightValue lowercases once and then tests "bold", "bolder" or an integer from 600 to 900 inclusive. Lowercasing before int.TryParse changes nothing, because digits and signs are unaffected. TextDecorationValue returns Underline, Strikethrough or null, exactly as the nested switch did. The null still means the caller's xamlValue check leaves the property unset.

Node classification is the second duplication. AddBlocks skips a node when it is a comment or its name is in DroppedTags, and treats it as a block when it is an element whose name is in BlockTags. AddBlock repeats that block test as a lambda inside ChildNodes.Any. AddInline has its own partial version of the dropped test: it only renders an element when !DroppedTags.Contains(node.Name), and it lets comments fall through every branch without saying so. I pull these into IsDropped and IsBlock, two small predicates next to AddBlock.

AddInline then opens by returning for dropped nodes, and its element branch becomes a plain NodeType check. A comment used to reach AddInline, fail the Text, br and Element tests, and add nothing; now it returns at once and still adds nothing. A script element used to fail the DroppedTags guard and add nothing; now IsDropped catches it first. Text nodes are named #text and br is not in DroppedTags, so neither is affected by the early return.

The third duplication is the loop that adds each child with AddInline. It appears once in AddBlock's leaf branch, where a block with no block children becomes one Paragraph, and once in AddInline itself, for the Span of any other element. An AddInlines helper takes a parent and a sequence of nodes and does that loop. Both sites shrink to one call. AddBlocks keeps its own loop, because it interleaves inline nodes with blocks and opens paragraphs lazily, so it cannot use the helper.

There are behaviours I must not disturb. AddBlock's leaf branch always adds its Paragraph, even when empty, while AddBlocks goes through AddParagraph, which drops whitespace-only paragraphs. It is tempting to merge those, but `<p></p>` currently yields an empty Paragraph element, and I keep that difference. The Span in AddInline still takes StyleOf(node, new()) with no inherited style, and the List and ListItem handling is untouched. The comment on the Span branch, that any other element, a block one included, gives its content inline, stays true.

Callers only see ConvertHtmlToXaml. The control calls it with false to get a Section, and the converter tests parse its result with XElement.Parse and compare. Nothing public changes name or signature, so the output string must be byte-for-byte the same for every input.

The attribute order of the XAML elements is worth checking. NewElement iterates the style dictionary, and attributes are written in that order. Today a b tag inserts FontWeight before the attribute's declarations are applied, and the new code inserts it at the same point, as the first declaration parsed. An attribute that overrides it reassigns an existing key, which keeps its position in a Dictionary that has had no removals, so the serialized order is unchanged.

For tests, I would pin that b, strong, i, em and u give the same Span attributes as before, including when an inline style overrides them, as in `<b style="font-weight: 400">`, `<i style="font-style: normal">` and `<u style="text-decoration: line-through">`. I would also pin that comments and script elements inside a paragraph or a span leave no trace, and that a div holding a p still flattens into sibling paragraphs rather than nesting.

@@ -25,6 +25,18 @@
 
       private static readonly HashSet<string> DroppedTags = new() { "head", "script", "style" };
 
+      /// <summary>
+      /// The style that a tag implies, written as its style attribute would write it.
+      /// </summary>
+      private static readonly Dictionary<string, string> TagStyles = new()
+      {
+         ["b"] = "font-weight: bold",
+         ["strong"] = "font-weight: bold",
+         ["i"] = "font-style: italic",
+         ["em"] = "font-style: italic",
+         ["u"] = "text-decoration: underline"
+      };
+
       public static string ConvertHtmlToXaml(string htmlString, bool asFlowDocument)
       {
          var html = new HtmlDocument();
@@ -44,9 +56,9 @@
          XElement? paragraph = null;
          foreach (var node in nodes)
          {
-            if (node.NodeType == HtmlNodeType.Comment || DroppedTags.Contains(node.Name))
+            if (IsDropped(node))
                continue;
-            if (node.NodeType == HtmlNodeType.Element && BlockTags.Contains(node.Name))
+            if (IsBlock(node))
             {
                AddParagraph(container, paragraph);
                paragraph = null;
@@ -66,6 +78,22 @@
          // Whitespace between blocks is not content.
          if (paragraph != null && (paragraph.Value.Trim().Length > 0 || paragraph.Descendants().Any()))
             container.Add(paragraph);
+      }
+
+      /// <summary>
+      /// Whether the node gives nothing: a comment, or an element whose content is not text.
+      /// </summary>
+      private static bool IsDropped(HtmlNode node)
+      {
+         return node.NodeType == HtmlNodeType.Comment || DroppedTags.Contains(node.Name);
+      }
+
+      /// <summary>
+      /// Whether the node is an element that stands as a block of its own.
+      /// </summary>
+      private static bool IsBlock(HtmlNode node)
+      {
+         return node.NodeType == HtmlNodeType.Element && BlockTags.Contains(node.Name);
       }
 
       private static void AddBlock(XElement container, HtmlNode node, Dictionary<string, string> inherited)
@@ -97,7 +125,7 @@
             AddLoose();
             container.Add(list);
          }
-         else if (node.ChildNodes.Any(child => child.NodeType == HtmlNodeType.Element && BlockTags.Contains(child.Name)))
+         else if (node.ChildNodes.Any(IsBlock))
          {
             // A block that holds blocks gives them in its place, so that no Section is nested.
             AddBlocks(container, node.ChildNodes, style);
@@ -105,8 +133,7 @@
          else
          {
             var paragraph = NewElement("Paragraph", style, out _);
-            foreach (var child in node.ChildNodes)
-               AddInline(paragraph, child);
+            AddInlines(paragraph, node.ChildNodes);
             container.Add(paragraph);
          }
       }
@@ -118,8 +145,16 @@
          return item;
       }
 
+      private static void AddInlines(XElement parent, IEnumerable<HtmlNode> nodes)
+      {
+         foreach (var node in nodes)
+            AddInline(parent, node);
+      }
+
       private static void AddInline(XElement parent, HtmlNode node)
       {
+         if (IsDropped(node))
+            return;
          if (node.NodeType == HtmlNodeType.Text)
          {
             parent.Add(Regex.Replace(HtmlEntity.DeEntitize(((HtmlTextNode)node).Text), @"[ \t\r\n\f]+", " "));
@@ -128,12 +163,11 @@
          {
             parent.Add(new XElement(Xaml + "LineBreak"));
          }
-         else if (node.NodeType == HtmlNodeType.Element && !DroppedTags.Contains(node.Name))
+         else if (node.NodeType == HtmlNodeType.Element)
          {
             // Any other element, a block one included, gives its content inline.
             var span = NewElement("Span", StyleOf(node, new()), out _);
-            foreach (var child in node.ChildNodes)
-               AddInline(span, child);
+            AddInlines(span, node.ChildNodes);
             parent.Add(span);
          }
       }
@@ -163,24 +197,15 @@
       }
 
       /// <summary>
-      /// The inherited style with the node's own: that of its tag, then its style attribute.
+      /// The inherited style with the node's own: that of its tag, then its style attribute. Both
+      /// are read as CSS declarations, so that a tag and the declaration it stands for agree.
       /// </summary>
       private static Dictionary<string, string> StyleOf(HtmlNode node, Dictionary<string, string> inherited)
       {
          var style = new Dictionary<string, string>(inherited);
-         switch (node.Name)
-         {
-            case "b" or "strong":
-               style["FontWeight"] = "Bold";
-               break;
-            case "i" or "em":
-               style["FontStyle"] = "Italic";
-               break;
-            case "u":
-               style["TextDecorations"] = "Underline";
-               break;
-         }
-         foreach (var declaration in HtmlEntity.DeEntitize(node.GetAttributeValue("style", "")).Split(';'))
+         string declarations = TagStyles.GetValueOrDefault(node.Name, "") + ";" +
+            HtmlEntity.DeEntitize(node.GetAttributeValue("style", ""));
+         foreach (var declaration in declarations.Split(';'))
          {
             var parts = declaration.Split(':', 2);
             if (parts.Length < 2)
@@ -192,15 +217,9 @@
                "background-color" => ("Background", ColorValue(value)),
                "font-family" => ("FontFamily", value.Replace("\"", "").Replace("'", "")),
                "font-size" => ("FontSize", SizeValue(value)),
-               "font-weight" => ("FontWeight", value.ToLowerInvariant() is "bold" or "bolder" ||
-                  int.TryParse(value, out int weight) && weight >= 600 && weight <= 900 ? "Bold" : "Normal"),
+               "font-weight" => ("FontWeight", FontWeightValue(value)),
                "font-style" => ("FontStyle", Keyword(value, "normal", "italic", "oblique")),
-               "text-decoration" => ("TextDecorations", value.ToLowerInvariant() switch
-                  {
-                     "underline" => "Underline",
-                     "line-through" => "Strikethrough",
-                     _ => null
-                  }),
+               "text-decoration" => ("TextDecorations", TextDecorationValue(value)),
                "text-align" => ("TextAlignment", Keyword(value, "left", "right", "center", "justify")),
                _ => ("", null)
             };
@@ -230,6 +249,23 @@
          return (match.Groups[2].Value == "pt" ? size * 96 / 72 : size).ToString(CultureInfo.InvariantCulture);
       }
 
+      private static string FontWeightValue(string value)
+      {
+         value = value.ToLowerInvariant();
+         bool bold = value is "bold" or "bolder" || int.TryParse(value, out int weight) && weight >= 600 && weight <= 900;
+         return bold ? "Bold" : "Normal";
+      }
+
+      private static string? TextDecorationValue(string value)
+      {
+         return value.ToLowerInvariant() switch
+         {
+            "underline" => "Underline",
+            "line-through" => "Strikethrough",
+            _ => null
+         };
+      }
+
       /// <summary>
       /// The value as XAML writes it (first letter upper case) if it is one of the keywords.
       /// </summary>
